The wizard startup page hard-codes its two steps in scattered places. Which buttons exist, what text each binds to, what a tap saves and where it leads are spread across the layout code, the bindings and two near-identical selection handlers. The optional bottom button is null on the gender step and is guarded by repeated type checks. While a step is moving on, its buttons still look tappable even though further taps are silently ignored. Each step should be described once, and its answer buttons should be visibly inactive until the move has finished.

One page class serves two wizard questions. `_pageType` decides which one is shown. In InitVisual it decides whether a bottom button is created and added to the layout. In InitBindings it decides which click handlers go on which button and whether the bottom button's text is bound. At the end of the file, GenderOptionSelected and FitnessOptionSelected are two copies of the same routine: check `AppInfo.IsNavigationAvailable()`, save through an overload of `ViewModel.SaveUserPref`, await `NavigateTo` with the next page, then call `AppInfo.FinishedNavProcess()`. They differ only in the value saved and the page pushed.

Three places therefore have to agree. These are the layout, the bindings, and the handler pair. The `_bottomButton` field is null on the gender step, and it is safe only because every use of it sits behind `_pageType == WizardPageType.FitnessSelection`. Adding a fourth fitness level, or reordering answers, means editing the layout children, a binding path, a new lambda and possibly another handler. Nothing ties these together, so the mistakes this invites are an unbound button or a bound button with no handler.

The second gap is visible behaviour. When a button is tapped, the handler saves and awaits the push, and the buttons stay as they were. A second tap during the push probably finds `IsNavigationAvailable()` returning false and does nothing. The user sees an active button that does not respond. The first tap has already saved, so nothing is corrupted, but the page gives no sign that it is busy.

I want each step's answers described once, as data. Each answer is a small private record holding four things: the button, the view-model property its text binds to, an `Action` that saves the answer, and a `Func` that builds the following page. A `BuildOptions` method fills a list of these from `_pageType`. After that, the layout, the bindings and the click handling all come from looping over the list. One `OptionSelected` routine replaces the two handlers.

I considered simply merging the two handlers into a generic method and leaving the rest alone. That would still keep the type checks duplicated between InitVisual and InitBindings, and the null bottom button would still need guarding in two places. Another route is a dictionary keyed by page type, but the answers are already naturally ordered buttons, and an ordered list keeps the layout order explicit. The record also keeps the existing public fields `_topButton`, `_middleButton`, `_bottomButton` and `_titleLabel` intact. The options refer to those same button instances, so anything else reaching for the fields still finds them set exactly as before, including `_bottomButton` staying null on the gender step.

InitVisual still creates the title, top and middle buttons, and creates the bottom button only for the fitness step. It then calls BuildOptions. The stack layout starts with just the title, and each option's button is appended in list order. For the gender step that gives title, top, middle. For the fitness step it gives title, top, middle, bottom, which matches today's order.

Other page types need care. Today the layout always holds the top and middle buttons and always binds their texts, whatever `_pageType` is. Only clicks depend on the type. If `WizardPageType` has further values, the new BuildOptions must not leave such a page empty. Its final branch therefore adds the top and middle buttons with their usual binding paths but with no save action and no next page. InitBindings skips attaching a click handler when `NextPage` is null, which reproduces today's bound-but-inert buttons exactly.

InitBindings keeps the title binding. For each option it binds `Button.TextProperty` to the option's path and, where there is a next page, hooks `Clicked` to `OptionSelected`. The binding paths stay "TopButtonText", "MiddleButtonText" and "BottomButtonText", so the view model needs no change. The back-button handler on `Footer` stays untouched. InitVisual still creates the footer through GetFooterView before InitBindings runs, and nothing there depends on the options.

OptionSelected keeps the existing contract: do nothing when `IsNavigationAvailable()` is false, and otherwise save, push and then finish the navigation process. Before saving, it sets `IsEnabled` to false on every option button. In a `finally` it sets them back to true and calls `FinishedNavProcess()`. The re-enable happens once the push has completed and this page is already covered. So when the user presses BACK and returns, the buttons are live again, with no need to hook page appearance. The `finally` also means that if the save or the push throws, the buttons are not left dead and the navigation lock is still released. The exception still propagates as it does now.

`IsEnabled` comes from Xamarin.Forms' `Button`. `EWizardButton` already takes `Button.TextProperty` bindings and raises `Clicked`, so it is almost certainly a `Button`. The next-page factory is typed `Func<BasePage>`. Both `WizardStartupPage` and `WizardEquipmentSelectionPage` are passed to `NavigateTo` today, and the equipment page calls `RemovePages`, so it is probably a `BasePage` too. That still has to be checked when compiling. The list needs `System.Collections.Generic`; `Action` and `Func` are already covered by `using System;`.

Take the gender step with the top button tapped while navigation is available. Today: `GenderOptionSelected(true)`, then `SaveUserPref(true)`, then a push of a new `WizardStartupPage(WizardPageType.FitnessSelection)`, then `FinishedNavProcess()`. After the change, the first option holds `_topButton`, "TopButtonText", a save of `SaveUserPref(true)` and a factory for the fitness page. The same calls happen in the same order, except that the top and middle buttons are disabled during the push and enabled again before `FinishedNavProcess()`.

Now take the fitness step with the middle button tapped twice quickly. Today the first tap saves `UserFitnessLevel.Intermediate` and starts pushing `WizardEquipmentSelectionPage`. The second tap reaches `FitnessOptionSelected` while the button still looks active and is probably dropped by the availability check. After the change, the first tap disables all three buttons at once, so the second tap never raises `Clicked`. The saved level and the page pushed are the same as today. The factory is only invoked on a tap, so no extra pages are constructed when the options are built. This matters because each page runs InitBase in its constructor.

The constructor's comment says that both InitVisual and InitBindings branch on `_pageType`. After this, only BuildOptions and InitVisual do, so the comment needs rewording. The file's header comment remains accurate. Gender still leads to a fitness-selection instance of this page, a level still leads to equipment selection, and each navigation is still gated and followed by `FinishedNavProcess`.

A UI test should tap an answer on the gender step, press BACK, and confirm that both answers are enabled and tappable again. The existing test already expects BACK to land on this page, so it is a natural starting point. A second test should check that the fitness step shows exactly three answers in beginner, intermediate, advanced order, and that the gender step shows two with no bottom button.

@@ -7,6 +7,7 @@
  * when AppInfo.IsNavigationAvailable returns true and is followed by AppInfo.FinishedNavProcess.
  */
 using System;
+using System.Collections.Generic;
 using Elnonex.Vallelor.Energetics.Views;
 using Xamarin.Forms;
 using Elnonex.Vallelor.Energetics.ViewModels;
@@ -18,6 +19,7 @@
     {
         EStackLayout _layout;
         readonly WizardPageType _pageType;
+        readonly List<WizardOption> _options = new List<WizardOption>();
 
         WizardStartupViewModel ViewModel => BindingContext as WizardStartupViewModel;
 
@@ -28,8 +30,8 @@
       
         public WizardStartupPage(WizardPageType pageType)
         {
-            // Assigned before InitBase because Init passes it to the view model and both
-            // InitVisual and InitBindings branch on it.
+            // Assigned before InitBase because Init passes it to the view model and InitVisual
+            // uses it to decide which options the page offers.
             _pageType = pageType;
             InitBase();
         }
@@ -39,6 +41,50 @@
         {
            
             BindingContext = new WizardStartupViewModel(_pageType);
+        }
+
+        /// <summary>
+        /// Describes the answers this step offers, in the order their buttons appear. Layout,
+        /// bindings and click handling all follow this list.
+        /// </summary>
+        void BuildOptions()
+        {
+            _options.Clear();
+
+            if (_pageType == WizardPageType.GenderSelection)
+            {
+                // The top button stands for male and the middle one for not male.
+                AddOption(_topButton, "TopButtonText", () => ViewModel.SaveUserPref(true),
+                    () => new WizardStartupPage(WizardPageType.FitnessSelection));
+                AddOption(_middleButton, "MiddleButtonText", () => ViewModel.SaveUserPref(false),
+                    () => new WizardStartupPage(WizardPageType.FitnessSelection));
+            }
+            else if (_pageType == WizardPageType.FitnessSelection)
+            {
+                AddOption(_topButton, "TopButtonText", () => ViewModel.SaveUserPref(UserFitnessLevel.Beginner),
+                    () => new WizardEquipmentSelectionPage());
+                AddOption(_middleButton, "MiddleButtonText", () => ViewModel.SaveUserPref(UserFitnessLevel.Intermediate),
+                    () => new WizardEquipmentSelectionPage());
+                AddOption(_bottomButton, "BottomButtonText", () => ViewModel.SaveUserPref(UserFitnessLevel.Advanced),
+                    () => new WizardEquipmentSelectionPage());
+            }
+            else
+            {
+                // Any other page type only shows the two texts; its buttons carry no action.
+                AddOption(_topButton, "TopButtonText", null, null);
+                AddOption(_middleButton, "MiddleButtonText", null, null);
+            }
+        }
+
+        void AddOption(EWizardButton button, string textPath, Action save, Func<BasePage> nextPage)
+        {
+            _options.Add(new WizardOption
+            {
+                Button = button,
+                TextPath = textPath,
+                Save = save,
+                NextPage = nextPage
+            });
         }
 
         protected override void InitVisual()
@@ -54,23 +100,28 @@
             _topButton = new EWizardButton();
             _middleButton = new EWizardButton();
 
+            // Only the fitness step has a third button; on other page types it stays null and no
+            // option refers to it.
+            if (_pageType == WizardPageType.FitnessSelection)
+            {
+                _bottomButton = new EWizardButton();
+            }
+
+            BuildOptions();
+
             _layout = new EPaddedStackLayout
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Children = {
-                    _titleLabel,
-                    _topButton,
-                    _middleButton
+                    _titleLabel
                 }
             };
 
-            // Only the fitness step has a third button; on other page types it stays null, so each
-            // use of it sits behind the same type check.
-            if (_pageType == WizardPageType.FitnessSelection)
-            {
-                _bottomButton = new EWizardButton();
-                _layout.Children.Add(_bottomButton);
+            // The option buttons follow the title in the order the options were listed.
+            foreach (var option in _options)
+            {
+                _layout.Children.Add(option.Button);
             }
 
             // The footer shows the wizard section image, no next button, and a back button only
@@ -82,36 +133,19 @@
         protected override void InitBindings()
         {
             _titleLabel.SetBinding(Label.TextProperty, "TitleText");
-            _topButton.SetBinding(Button.TextProperty, "TopButtonText");
-            _middleButton.SetBinding(Button.TextProperty, "MiddleButtonText");
-
-            if (_pageType == WizardPageType.GenderSelection)
-            {
-                // The top button stands for male and the middle one for not male.
-                _topButton.Clicked += (s, e) => 
-                {
-                    GenderOptionSelected(true);
-                };
-                _middleButton.Clicked += (s, e) =>
-                {
-                    GenderOptionSelected(false);
-                };
-            }
-            else if (_pageType == WizardPageType.FitnessSelection)
-            {
-                _bottomButton.SetBinding(Button.TextProperty, "BottomButtonText");
-                _topButton.Clicked += (s, e) => 
-                {
-                    FitnessOptionSelected(UserFitnessLevel.Beginner);
-                };
-                _middleButton.Clicked += (s, e) =>
-                {
-                    FitnessOptionSelected(UserFitnessLevel.Intermediate);
-                };
-                _bottomButton.Clicked += (s, e) =>
-                {
-                    FitnessOptionSelected(UserFitnessLevel.Advanced);
-                };
+            foreach (var option in _options)
+            {
+                var current = option;
+                current.Button.SetBinding(Button.TextProperty, current.TextPath);
+
+                // Options without a following page only show their text.
+                if (current.NextPage != null)
+                {
+                    current.Button.Clicked += (s, e) =>
+                    {
+                        OptionSelected(current);
+                    };
+                }
             }
 
             // Pops back one step only when navigation is available, then reports that the
@@ -127,32 +161,46 @@
         }
 
         /// <summary>
-        /// Does nothing when AppInfo.IsNavigationAvailable returns false; otherwise it saves the
-        /// choice before pushing the next step and calls FinishedNavProcess once the push
-        /// completes.
+        /// Does nothing when AppInfo.IsNavigationAvailable returns false; otherwise it disables the
+        /// option buttons, saves the choice before pushing the next step, and once the push
+        /// completes re-enables the buttons and calls FinishedNavProcess.
         /// </summary>
-        async void GenderOptionSelected(bool isMale)
+        async void OptionSelected(WizardOption option)
         {
             if (AppInfo.IsNavigationAvailable())
             {
-                ViewModel.SaveUserPref(isMale);
-                await NavigateTo(new WizardStartupPage(WizardPageType.FitnessSelection));
-                AppInfo.FinishedNavProcess();
+                SetOptionsEnabled(false);
+                try
+                {
+                    option.Save();
+                    await NavigateTo(option.NextPage());
+                }
+                finally
+                {
+                    SetOptionsEnabled(true);
+                    AppInfo.FinishedNavProcess();
+                }
+            }
+        }
+
+        void SetOptionsEnabled(bool enabled)
+        {
+            foreach (var option in _options)
+            {
+                option.Button.IsEnabled = enabled;
             }
         }
 
         /// <summary>
-        /// Follows the same steps as GenderOptionSelected, but saves a fitness level and moves on
-        /// to equipment selection.
+        /// One answer offered by this wizard step: the button that shows it, the view model
+        /// property holding its text, how the answer is saved and which page follows it.
         /// </summary>
-        async void FitnessOptionSelected(UserFitnessLevel level)
-        {
-            if (AppInfo.IsNavigationAvailable())
-            {
-                ViewModel.SaveUserPref(level);
-                await NavigateTo(new WizardEquipmentSelectionPage());
-                AppInfo.FinishedNavProcess();
-            }
+        class WizardOption
+        {
+            public EWizardButton Button;
+            public string TextPath;
+            public Action Save;
+            public Func<BasePage> NextPage;
         }
     }
 }
